The step handling of the card list element is hard to follow. UpdateStep holds the whole deck request inline: the character check, building and sending the request, the list lock, and the handling of the reply, nested several levels deep inside the switch. The pair of assignments that begins a step is also written out again in every place that begins one, so one half is easily forgotten. Make the switch readable as an overview of the steps and have the start of a step stated once. Behaviour must stay exactly as it is for both the costume and equip lists.

UpdateStep is a switch over _step, and two of its cases carry far more than a switch should. DecideTap looks up the current character, checks it, builds the ApiUnitChangeDeck through CreateDeckApi, wraps it in a NetWorkUnitChangeDeckTask, locks the list, sends, and moves on to the waiting step. NetworkWait then unlocks the list and splits into failure and success. Anyone who wants to know which steps exist has to read through all of that.

The second awkward thing is how a step begins. Decide, the sort tap, the long press and the end of the DecideTap case all assign _step and then set _state to State.Step. The two only make sense together: with _step alone nothing marks the element as being in a step, and with _state alone the switch would presumably run whatever step was left over from before. Four hand-written copies of a pair that must not come apart are worth reducing to one.

So I give the pair a small private method, StartStep, which takes the Step and sets both fields in the same order as today. It sits directly above UpdateStep, because the one starts what the other runs. The four places then name only the step they want, which is the single thing that differs between them.

For the two long cases I move each body into its own private method, SendDeckRequest and WaitDeckReply, and leave one call in the switch. They go next to the Reply property, which already answers for the same _task, so the sending, the waiting and the reply of the request can be read in one stretch. The case labels and their breaks stay where they are.

I considered folding the tap handlers further, with one method that also does the guard and the sound. That does not fit well: the sort handler plays a sound before it starts its step, while the long press stores _longpress_card_data_id at that point and plays none. A shared method would need a flag or a callback to cover that, which costs more than the few lines it saves. Only the pair that is truly identical gets shared.

I also considered dropping the assignment of State.Update at the top of the sending code and setting it only on the early return, since the successful path ends in State.Step anyway. I leave it where it is. CreateDeckApi and SetListLock are overridden in the costume and equip elements, and Send is called in between as well; any of them could in principle look at or set _state. Keeping the order means I do not have to prove that none of them does.

The early returns need a look, because they change meaning when code moves out of a switch. In the present lines, the return for an unusable character and the return after a failed request both leave UpdateStep itself. In the new methods they leave only the method, and control comes back to the break of the case. Since the switch is the last thing in UpdateStep, as its closing braces directly after the final break show, both routes end in the same place.

In WaitDeckReply I turn the outer condition round: if NetworkEnded(_task) is false the method returns at once, and the rest stands one level shallower. NetworkEnded is still called exactly once per pass, which matters in case it does more than answer a question. On a pass where the request is still running, neither _step nor _state is touched by this code, so the element keeps waiting just as it does now.

Take a character whose id is 0. Under the present lines _state becomes State.Update, the check matches, and the case returns with no task created and no lock set. Under the new lines SendDeckRequest sets State.Update, matches the same check and returns, leaving the same state. Now take id 7 with cardSlots present: both versions create the task, call SetListLock(true), send, and finish with _step at Step.NetworkWait and _state at State.Step, the latter two now through StartStep.

For the reply, suppose the request has ended and IsNetworkSucessed is false. Today the list is unlocked, _state becomes State.WaitOpenErrorDialog and OnDeckChanged is not called; WaitDeckReply does the same in the same order. If IsNetworkSucessed is true, the unlock comes first, then OnDeckChanged, then State.CloseTap. That order has to hold, because the equip element overrides OnDeckChanged and probably counts on running before the list starts to close.

Nothing changes for the subclasses. The costume and equip elements call Decide and override SetListLock, InitSort and CreateDeckApi, and all of those keep their names, signatures and access. The three new methods are private, so they add nothing a subclass could call or would have to implement. The comment that Decide sends the pick the subclass has kept remains true as well.

A test should pin down the sequence of calls rather than the shape of the code. With a recording subclass I would check that an unusable character produces no lock and no request, that a valid one locks before sending and then waits, and that a pass with the request still running changes nothing. After the end of the request, a failure should unlock and go to the error dialog state without OnDeckChanged, and a success should unlock, call OnDeckChanged once and then move to State.CloseTap.

@@ -55,6 +55,13 @@
 			{
 			}
 
+			/// <summary>Makes UpdateStep run the step from the next update on.</summary>
+			private void StartStep(Step step)
+			{
+				_step = step;
+				_state = State.Step;
+			}
+
 			protected override void UpdateStep()
 			{
 				switch (_step)
@@ -70,34 +77,10 @@
 						_stack.Push(new DetailStackElement(_stack, _owner));
 						break;
 					case Step.DecideTap:
-						{
-							_state = State.Update;
-							int chara_id = OutGameManager.Instance.getCurrentChara();
-							UserInfoManger.CHAR_DATA chara = UserInfoManger.Instance.GetCharData(chara_id);
-							if (chara.id == 0 || chara.cardSlots == null)
-							{
-								return;
-							}
-							ApiUnitChangeDeck api = CreateDeckApi(chara);
-							_task = new NetWorkUnitChangeDeckTask(api);
-							SetListLock(true);
-							Send(api, _task);
-							_step = Step.NetworkWait;
-							_state = State.Step;
-						}
+						SendDeckRequest();
 						break;
 					case Step.NetworkWait:
-						if (NetworkEnded(_task))
-						{
-							SetListLock(false);
-							if (!_task.IsNetworkSucessed)
-							{
-								_state = State.WaitOpenErrorDialog;
-								return;
-							}
-							OnDeckChanged();
-							_state = State.CloseTap;
-						}
+						WaitDeckReply();
 						break;
 				}
 			}
@@ -120,6 +103,40 @@
 				_task = null;
 			}
 
+			/// <summary>Sends the pick and starts the wait; a character without slots stays on the list.</summary>
+			private void SendDeckRequest()
+			{
+				_state = State.Update;
+				int chara_id = OutGameManager.Instance.getCurrentChara();
+				UserInfoManger.CHAR_DATA chara = UserInfoManger.Instance.GetCharData(chara_id);
+				if (chara.id == 0 || chara.cardSlots == null)
+				{
+					return;
+				}
+				ApiUnitChangeDeck api = CreateDeckApi(chara);
+				_task = new NetWorkUnitChangeDeckTask(api);
+				SetListLock(true);
+				Send(api, _task);
+				StartStep(Step.NetworkWait);
+			}
+
+			/// <summary>Once the request has ended: closes the list, or opens the error dialog.</summary>
+			private void WaitDeckReply()
+			{
+				if (!NetworkEnded(_task))
+				{
+					return;
+				}
+				SetListLock(false);
+				if (!_task.IsNetworkSucessed)
+				{
+					_state = State.WaitOpenErrorDialog;
+					return;
+				}
+				OnDeckChanged();
+				_state = State.CloseTap;
+			}
+
 			/// <summary>The reply of the request, or NoReply while there is none.</summary>
 			protected override ApiCore.ResponseCore Reply
 			{
@@ -136,8 +153,7 @@
 			protected void Decide()
 			{
 				SoundManager.Instance.PlaySE(1);
-				_step = Step.DecideTap;
-				_state = State.Step;
+				StartStep(Step.DecideTap);
 			}
 
 			protected void OnSortTap()
@@ -147,8 +163,7 @@
 					return;
 				}
 				SoundManager.Instance.PlaySE(1);
-				_step = Step.SortTap;
-				_state = State.Step;
+				StartStep(Step.SortTap);
 			}
 
 			protected void OnCardLongPress(long card_data_id)
@@ -158,8 +173,7 @@
 					return;
 				}
 				_longpress_card_data_id = card_data_id;
-				_step = Step.CardLongPress;
-				_state = State.Step;
+				StartStep(Step.CardLongPress);
 			}
 		}
 	}
